In the store order details dialog, a first code digit stays pending for as long as nobody presses anything else. A cashier who brushes a digit, reads the order for half a minute and then types a new code gets the old digit joined to the new one. The wrong two-digit code is checked, and the intended one is lost. A pending digit should lapse once more than two seconds pass before the next digit, which then starts a fresh code. Digits typed within that time should keep working as they do now.

The digit handling keeps two pieces of state, `codeValue` and `InputCount`. Each digit is appended to `codeValue`, the count goes up by one, and `QuickKeyManager.Instance.Exec` is asked whether the text so far is a known code. The state is emptied when `Exec` returns true, when the count reaches 2, when the key name does not end in a digit, or when a key reaches the reset at the end of the handler. None of these conditions involves time.

That is the cause of the trouble. After one digit that matches nothing on its own, the count sits at 1 and the digit waits indefinitely. Nothing in these lines tells the cashier that it is waiting. The next digit, however much later, is treated as the second half of the same code, and because the count then reaches 2 the buffer is emptied whether or not the pair matched. So one stray key press can both trigger a pair nobody meant and swallow the first digit of the code that was meant.

Take "1" at time stamp 10000 and "2" at 40000. Today the first press gives "1" with a count of 1, and the second gives "12", so `Exec` is asked about "12" thirty seconds after the first key. With the pause limit, the second press finds a difference of 30000, which is above 2000, so the old digit is dropped and `Exec` is asked about "2" with a count of 1. If the second press comes at 10600 instead, the difference is 600 and both versions ask about "12".

I considered a timer that empties the buffer when the pause runs out. It would have to be started on each digit, stopped on each reset and stopped again when the view goes away. Since nothing displays the pending digit, clearing it at the exact moment has no visible benefit. What matters is only the decision made when the next digit arrives, so checking the age at that point gives the same result with one integer of extra state.

For the clock I use the `Timestamp` that the key event already carries. It describes the input itself rather than the moment the handler happens to run, so if the UI thread is busy for a while, two quick presses still count as quick. It is a 32-bit millisecond value that wraps around, so I compute the difference in an `unchecked` expression. For example, 2147483000 followed by -2147483396 gives 900, which is the true distance, and the pair stays together.

Two seconds is a judgement, not something the code dictates. It leaves slow typists comfortable room for a two-digit code, yet it is far shorter than the time someone spends reading an order. I keep it as a named constant, `CodePauseLimit`, so it is easy to adjust. The comparison is strictly greater, so a gap of exactly 2000 still joins the digits and 2001 does not. I don't expose it as a setting on the view, because nothing I know of in the program would set it. The view is registered as a dialog with its view model and is otherwise referred to by name.

The check belongs with the appending, so both go into `AppendDigit`, which drops a stale digit, adds the new one and records its time. The age only matters while `InputCount` is above 0, so the stored time needs no reset of its own. An old value left over after a completed code is ignored, because the count is 0 by then. That also makes the initial value of `lastDigitTime` harmless for the very first digit.

With the lapse there would be a fifth spot writing the same two assignments to empty the buffer. I put them in `ClearCode` and use it in the four existing resets as well, so that the text and the count cannot drift apart if one spot is changed later. Those resets keep their conditions and their order. In particular, the `Exec` call still comes before the count is compared with 2, so a completed pair is looked up before it is thrown away.

A single digit that matches on its own still fires at once, because `Exec` is called after every digit as before. A lapsed digit runs nothing when it is dropped, since it already had its lookup when it was typed. The comment at the top of the source describes how digits form a code, so it has to mention that a late second digit no longer completes one.

A test should feed key events with chosen time stamps and observe which code reaches the lookup. It should cover a short gap, gaps of exactly 2000 and 2001, and a pair that spans the wrap. It should also follow a lapsed digit with two quick ones: "1", a long pause, then "2" and "3" must end in a lookup of "23", where the present code asks about "12" and then about "3" alone.

@@ -1,7 +1,8 @@
 /*
  * Keyboard handling for the store order details dialog. It closes on Escape, and it pages two
  * views with the arrow keys through PageCmd and PagePayCmd. Digit keys form a code of up to two
- * digits checked with QuickKeyManager after each keystroke. Other keys are checked by key code.
+ * digits checked with QuickKeyManager after each keystroke; a first digit is dropped when the next
+ * one comes too late. Other keys are checked by key code.
  * When Loaded finds an OrderStoreDetailsViewModel in DataContext, return and reprint quick-key
  * actions are registered against it.
  */
@@ -30,6 +31,15 @@
         /// Number of digits currently buffered, from 0 to 2.
         /// </summary>
         private int InputCount = 0;
+        /// <summary>
+        /// Longest pause, in milliseconds, allowed between the two digits of one code.
+        /// </summary>
+        private const int CodePauseLimit = 2000;
+        /// <summary>
+        /// KeyEventArgs.Timestamp of the latest buffered digit. Only meaningful while InputCount is
+        /// above 0.
+        /// </summary>
+        private int lastDigitTime = 0;
         public OrderStoreDetailsView()
         {
             InitializeComponent();
@@ -86,27 +96,23 @@
                 string tag = e.Key.ToString().Substring(e.Key.ToString().Length - 1, 1);
                 if (int.TryParse(tag, out _))
                 {
-                    codeValue += tag;
-                    InputCount++;
+                    AppendDigit(tag, e.Timestamp);
                 }
                 else
                 {
                     // A key name that does not end in a digit clears the buffer before Exec is
                     // called.
-                    codeValue = "";
-                    InputCount = 0;
+                    ClearCode();
                 }
                 // Digit codes go through Exec with key code 0.
                 if (QuickKeyManager.Instance.Exec(this.GetType(), 0, codeValue))
                 {
-                    codeValue = "";
-                    InputCount = 0;
+                    ClearCode();
                 }
                 //按键次数达到2次直接清除缓存
                 if (InputCount == 2)
                 {
-                    codeValue = "";
-                    InputCount = 0;
+                    ClearCode();
                 }
                 return;
             }
@@ -115,9 +121,43 @@
                 e.Handled = true;
             }
             // Clearing here means any non-digit key resets a half-typed code.
+            ClearCode();
+        }
+
+        /// <summary>
+        /// Adds a digit to the code being typed. A digit left over from before a pause longer than
+        /// CodePauseLimit is dropped first, so that the new digit starts a code of its own.
+        /// </summary>
+        private void AppendDigit(string digit, int timestamp)
+        {
+            if (InputCount > 0 && IsPauseTooLong(timestamp))
+            {
+                ClearCode();
+            }
+            codeValue += digit;
+            InputCount++;
+            lastDigitTime = timestamp;
+        }
+
+        /// <summary>
+        /// Tells whether the latest buffered digit is too old to be joined by a digit typed now.
+        /// </summary>
+        private bool IsPauseTooLong(int timestamp)
+        {
+            // Time stamps are a 32-bit millisecond count that wraps around; the unchecked
+            // difference stays right across the wrap.
+            return unchecked(timestamp - lastDigitTime) > CodePauseLimit;
+        }
+
+        /// <summary>
+        /// Empties the digit buffer and its count together.
+        /// </summary>
+        private void ClearCode()
+        {
             codeValue = "";
             InputCount = 0;
         }
+
         private void InitViewModel()
         {
             K.Controls.Controls.AutoControl.Apply(grid);
